The daily owner report says nothing in its assessment about how individual branches did. A weak day at one branch can disappear behind a good day at another, and the plain-text preview lists branch amounts without any comparison. When there are at least two branches and at least one has positive net sales today, the assessment should name those whose net sales dropped to zero after a selling day. It should also name the one that lost the most money among those down by a fifth or more, and count the rest. Each branch in the preview should show its change against yesterday when that figure exists.

The header comment describes Assessment as the shared core that turns sales, cash, debts, tills, stock and exceptions into short sentences. Branches are missing from that list. The only branch output in the code I am about to touch is the loop in PlainText, which prints a name, a currency and an amount. An owner who reads that list has to remember yesterday's figures to know whether an amount is good or bad.

The need is clearest when branches move in opposite directions. Suppose North goes from 1000 to 600 and South goes from 1000 to 1500. The two together rise from 2000 to 2100, so any statement about the total sounds positive while North has lost 40% of its sales. The digest already carries what is needed to notice this, because each branch has a Net and a Yesterday. Nothing has to be collected or added to OwnerDigest.

I put the sentences into Assessment and not into one of the three renderers. According to the header, both the message and the e-mail include the output of Assessment, and PlainText is built from the message text. One call to AddRange therefore reaches all three forms with the same wording. Appending a branch list to the phone message instead would make the message longer every day, even when nothing is wrong, and the preview would then show the branches twice. The sentences go just before the cash block, so they come right after whatever is said about sales.

The logic goes into a private iterator, BranchLines, because it has its own conditions for staying silent. It returns nothing with fewer than two branches, which matches the condition that PlainText already uses for its list. It also returns nothing when no branch has positive net sales today. On a day when every shop is closed, naming each branch as having stopped selling would add several names and no information.

The first sentence covers branches with a Net of exactly zero and a positive Yesterday. I word it as net sales being zero and not as no sales, because a sale and a full refund on the same day also net to zero, and the branch figures I use carry no document count that would tell the two cases apart. All such branches are joined into one sentence, so three quiet branches cost the reader one line and not three.

The second sentence covers branches that still have a non-zero Net but are down by at least a fifth. Ordinary daily variation should not produce a warning, so a threshold is needed, and I keep it in a constant called BranchFall that also supplies the percentage in the text. The comparison includes the limit: with 1000 yesterday, a Net of 800 qualifies and 801 does not. A branch with negative net sales after a positive day qualifies as well, which is right, because refunds larger than sales are worth knowing about. A missing Yesterday, or one of zero or less, never qualifies.

Among the qualifying branches I name the one that lost the most money, not the one with the largest percentage. A small kiosk that goes from 10 to 5 is down 50%, but a main shop that goes from 1000 to 600 matters far more to the owner. The remaining ones are only counted, so the message stays short on a bad day. A tiny branch can still be named when it is the only one that fell. I accept that, because a minimum amount would have to depend on the currency.

For the North and South example with currency USD and two decimals, the present PlainText loop prints "North: USD 600.00" and "South: USD 1,500.00", each indented by two spaces. With the new code the lines read "North: USD 600.00 (-40.0% vs yesterday)" and "South: USD 1,500.00 (+50.0% vs yesterday)". Assessment also gains "North is down to USD 600.00, -40.0% against yesterday." If North were at 0 instead of 600, the sentence would be "Net sales were zero today at North, after sales yesterday."

In the preview I reuse Row, which already puts an optional change in brackets and leaves the brackets out when the change is null. A branch without a figure for yesterday therefore keeps exactly the line it has now. Change can return the marker "new" when yesterday was zero, and "new vs yesterday" would read badly, so the loop words that case as "nothing yesterday". Money and Change themselves stay as they are, which matters because the inventory, overview, till and sales texts elsewhere in the program call them too.

Tests should fix the limits more than the wording. I would cover a single branch, two branches that are both at zero, and a fall of exactly 20% next to one just below it. Another case needs two qualifying branches where the larger percentage belongs to the smaller loss, to show that money decides and that the other one is counted as "1 other branch". For the preview, one case each for a null, a zero and a positive Yesterday is enough. Any existing test that compares a whole assessment for a digest with several branches probably needs a look, since it may now contain an extra sentence.

@@ -1,7 +1,7 @@
 /*
  * Turns a filled-in OwnerDigest into three forms of the owner's daily report: a phone message, an
- * HTML e-mail and a plain-text preview. Assessment is the shared core. It turns sales, cash,
- * debts, tills, stock and exceptions into short sentences, and both the message and the e-mail
+ * HTML e-mail and a plain-text preview. Assessment is the shared core. It turns sales, branches,
+ * cash, debts, tills, stock and exceptions into short sentences, and both the message and the e-mail
  * include its output. PlainText is built from the message text, so any change to the message also
  * changes the preview. Money and Change format every amount and comparison the same way in all
  * three forms.
@@ -23,6 +23,12 @@
     /// stay the same whatever the server's locale.
     /// </summary>
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// The part of yesterday's net sales a branch must lose before the assessment mentions it.
+    /// Smaller moves are ordinary daily variation.
+    /// </summary>
+    const decimal BranchFall = 0.2m;
 
     /// <summary>An amount with the given number of decimals (kept between 0 and 4), grouped, invariant culture.</summary>
     public static string Money(decimal v, int decimals)
@@ -97,6 +103,10 @@
             }
         }
 
+        // Branches come right after sales because they explain the same total. BranchLines decides
+        // whether there is anything to say.
+        lines.AddRange(BranchLines(d));
+
         if (d.Money is { } money)
         {
             // An overdrawn position takes precedence, so at most one cash sentence is added.
@@ -136,6 +146,38 @@
         // added.
         if (lines.Count == 0) lines.Add("Nothing needs your attention today.");
         return lines;
+    }
+
+    /// <summary>
+    /// The branch sentences: which branches dropped to zero since yesterday, and which of the
+    /// others lost the most. Empty when there is nothing worth saying.
+    /// </summary>
+    static IEnumerable<string> BranchLines(OwnerDigest d)
+    {
+        // A single branch would only repeat the sales total, and on a day when no branch sold
+        // anything, naming all of them adds nothing.
+        if (d.Branches.Count < 2 || !d.Branches.Any(b => b.Net > 0)) yield break;
+
+        // Sales and refunds can cancel out, so the sentence speaks of net sales and does not claim
+        // that nothing was sold.
+        var quiet = d.Branches.Where(b => b.Net == 0 && b.Yesterday > 0).Select(b => b.Name).ToList();
+        if (quiet.Count > 0)
+            yield return $"Net sales were zero today at {string.Join(", ", quiet)}, after sales yesterday.";
+
+        // Ordered by the amount lost, not the percentage: 1000 down to 600 matters more than 10
+        // down to 5.
+        var falls = d.Branches
+            .Where(b => b.Net != 0 && b.Yesterday > 0 && b.Net <= b.Yesterday * (1 - BranchFall))
+            .OrderByDescending(b => b.Yesterday - b.Net)
+            .ToList();
+        if (falls.Count > 0)
+        {
+            var worst = falls[0];
+            var others = falls.Count - 1;
+            var line = $"{worst.Name} is down to {d.Currency} {Money(worst.Net, d.Decimals)}, {Change(worst.Net, worst.Yesterday)} against yesterday";
+            if (others > 0) line += $", and {others} other branch{(others == 1 ? "" : "es")} also fell by {(BranchFall * 100).ToString("0", Inv)}% or more";
+            yield return line + ".";
+        }
     }
 
     static string Row(string label, string value, string? change = null)
@@ -195,7 +237,14 @@
         if (d.Branches.Count > 1)
         {
             sb.AppendLine().AppendLine().AppendLine("Branches:");
-            foreach (var b in d.Branches) sb.AppendLine($"  {b.Name}: {d.Currency} {Money(b.Net, d.Decimals)}");
+            foreach (var b in d.Branches)
+            {
+                // The "new" marker is worded here; without a yesterday figure the line shows the
+                // amount alone.
+                var change = Change(b.Net, b.Yesterday);
+                if (change != null) change = change == "new" ? "nothing yesterday" : change + " vs yesterday";
+                sb.AppendLine("  " + Row(b.Name, d.Currency + " " + Money(b.Net, d.Decimals), change));
+            }
         }
         return sb.ToString().TrimEnd();
     }
